Writing the body of the construction estimate summary sheet does more formatting work than it needs to. Every row sets the same alignments and the same thin frame again, although these never differ from one row to the next, so the styling cost grows with each line of the table. Please make formatting shared by all body rows cost roughly the same number of styling operations however long the table is. The exported sheet must look exactly as it does now, including bold, fills, number formats, borders and a row list that is empty.

WriteRow does two kinds of work today. It puts the values into the five cells, and it styles the row. Part of that styling depends on the row: the number format is set only when there is a value, bold only when asked for, fill only when a colour is given. The rest does not depend on the row at all: column 4 is right-aligned, columns 3 and 5 are centred, and columns 1 to 5 get a thin outside border, every time.

That fixed part is the waste. In ClosedXML a style assignment is not a plain field write; the library has to derive a new style value and hand it to the cells concerned, and a range has to be built first for the border. OutsideBorder is heavier still, since it probably breaks down into four edge assignments on sub-ranges. A table of twenty rows therefore makes sixty alignment assignments and twenty outside-border assignments, all to say the same few things.

The remedy I choose is to let WriteRow style only what varies, and to apply the constant part once over the whole block of body rows when the last one is written. I need the first body row for that, so I record the cursor right after the header moves it on. When the body is finished the cursor stands one past the last row, so the block ends at row - 1. Both the caller-supplied branch and the derived branch move that same cursor, so one call after the if/else serves both.

The border needs care, because an outside border on the whole block is not the same thing as an outside border on each row. The first would draw a single frame and lose the horizontal lines between rows. What each row gets today is a top and a bottom line across columns 1 to 5, a left line at column 1 and a right line at column 5. So I set TopBorder and BottomBorder on the full block, LeftBorder on its first column and RightBorder on its fifth. No vertical lines appear between the inner columns, just as now.

Take a body that starts at row 6 and has three rows. At present each of rows 6, 7 and 8 gets three alignment assignments and one outside border, twelve assignments in all. With the new lines there are three alignment assignments over rows 6 to 8 and four border assignments, seven in total, and cell C7 still ends up centred with a thin top and bottom line and no side lines. With twenty rows the old count is eighty and the new one is still seven. The library still has to touch each cell, so the work is not constant in the strict sense, but the number of style operations and range objects for this part no longer follows the row count.

The empty list is the case that could go wrong. A non-null sequence without elements writes no rows, so the cursor never moves: with a first body row of 6 the last row comes out as 5. A range from 6 to 5 would probably be normalised or rejected by the library, and in the first case it would restyle the header, which sits directly above. The new helper therefore returns at once when the last row is smaller than the first, and such a table keeps only its header, as it does today.

I leave the number format where it is. Moving it to the block would be one assignment fewer per valued row, but it would also put "#,##0" on value cells that are blank now, and someone typing into such a cell later would see a difference. Bold stays per row as well, because it is set on the entire sheet row and only for some rows, and fill stays because its colour varies. These are real differences between rows, not repetition.

The order in which styles are applied changes: bold and fill now come before alignment and borders. That is harmless, since they are separate properties and setting one leaves the others alone. A blank value cell is no longer touched by the alignment before the row turns bold, so it should take the bold from its row when the block is styled. It holds no text, so nothing shows either way, but it deserves a glance when checking.

Callers need nothing new. One call passes the project, a path and the preview's rows, another passes only the project and a path, and both signatures stay as they are. The comments do need attention: the summary on WriteRow describes alignment and border as part of each row, which stops being true.

A test should export a short list mixing a Detail row, a GrandTotal row and a row whose HasValue is false, then reopen the file. It should check that columns 3 and 5 are centred and column 4 right-aligned on every row, that each row has its top and bottom lines and no inner vertical ones, and that the blank value cell has no number format. A second case with an empty list should find the header's style unchanged and no styled row beneath it.

@@ -3,8 +3,9 @@
  * saves it to the given path. Both public overloads end in the same method. It writes a three-line
  * title block and a five-column header, then fills the body from a caller-supplied row list or
  * derives it from ReportTotals. Every body row goes through WriteRow, which advances one shared
- * row cursor, so rows appear in the order they are produced; column widths are set and the file is
- * saved last.
+ * row cursor, so rows appear in the order they are produced. WriteRow styles only what differs
+ * between rows; FormatBody then applies the shared alignment and borders to the whole body at
+ * once. Column widths are set and the file is saved last.
  */
 using ClosedXML.Excel;
 using GalvoFen.Models;
@@ -68,6 +69,10 @@
         headerRange.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
         headerRange.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
         row++;
+
+        // Remembered so that the formatting shared by all body rows can be applied in one pass
+        // once the last row is known.
+        int firstBodyRow = row;
 
         // Any non-null sequence, even an empty one, replaces the derived rows; an empty sequence
         // leaves a table with only its header.
@@ -98,6 +103,9 @@
                 WriteRow(ws, ref row, stt, content, formula, value, symbol, bold, bg));
         }
 
+        // The cursor stands one past the last body row here, whichever branch wrote the rows.
+        FormatBody(ws, firstBodyRow, row - 1);
+
         ws.Column(1).Width = 6;
         ws.Column(2).Width = 42;
         ws.Column(3).Width = 40;
@@ -189,9 +197,9 @@
 
     /// <summary>
     /// Writes one row at the cursor and advances it by one. The text cells are written even when
-    /// empty. The value cell gets the "#,##0" whole-number format only when a value exists, but it
-    /// is right-aligned either way. Bold applies to the whole sheet row, fill only to columns A to
-    /// E, and every row gets a thin outside border.
+    /// empty. The value cell gets the "#,##0" whole-number format only when a value exists. Bold
+    /// applies to the whole sheet row, fill only to columns A to E. Alignment and borders are the
+    /// same for every row and are left to FormatBody.
     /// </summary>
     private static void WriteRow(
         IXLWorksheet ws, ref int row,
@@ -208,14 +216,35 @@
         }
         ws.Cell(row, 5).Value = symbol;
 
-        ws.Cell(row, 4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
-        ws.Cell(row, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-        ws.Cell(row, 5).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-
         if (bold) ws.Row(row).Style.Font.Bold = true;
         if (bg != null)
             ws.Range(row, 1, row, 5).Style.Fill.BackgroundColor = bg;
-        ws.Range(row, 1, row, 5).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-        row++;
+        row++;
+    }
+
+    /// <summary>
+    /// Applies the formatting that all body rows share, from firstRow to lastRow inclusive:
+    /// formula and symbol centred, value right-aligned, and a thin frame around each row. Setting
+    /// it per column block keeps the number of style operations independent of the row count.
+    /// </summary>
+    private static void FormatBody(IXLWorksheet ws, int firstRow, int lastRow)
+    {
+        // Without body rows lastRow is the header row, which must keep its own style.
+        if (lastRow < firstRow) return;
+
+        var formulaRange = ws.Range(firstRow, 3, lastRow, 3);
+        var valueRange = ws.Range(firstRow, 4, lastRow, 4);
+        var symbolRange = ws.Range(firstRow, 5, lastRow, 5);
+        formulaRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+        valueRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+        symbolRange.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+
+        // OutsideBorder on the whole body would frame it only once and drop the lines between
+        // rows, so the four edges of each row are set separately.
+        var bodyRange = ws.Range(firstRow, 1, lastRow, 5);
+        bodyRange.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+        bodyRange.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+        ws.Range(firstRow, 1, lastRow, 1).Style.Border.LeftBorder = XLBorderStyleValues.Thin;
+        symbolRange.Style.Border.RightBorder = XLBorderStyleValues.Thin;
     }
 }
